The junk and privacy value readers trust that they are only ever handed results that passed their Candidate filter, but nothing enforces it. A size reader given a result without its found item fails with a bare NullReferenceException that says nothing about which reader, which filter or which result was involved. A count reader given an already cleaned result silently adds it to the total. When a reader is misused it should fail at once, with a message that names the reader, the filter it expects, the offending result and the rule that result broke.

The four Get...Value readers at the end of the junk and privacy section are trivial one-liners. GetJunkCountValue and GetPrivCountValue return result.JunkCount. GetJunkSizeValue returns result.JunkFoundItem.FileSize, and GetPrivSizeValue returns result.PrivacyFoundItem.FileSize. None of them checks anything. Their only protection is a comment on IsJunkCountCandidate and IsPrivCountCandidate saying the size reader may skip the null check because it must only be given results that passed that filter.

That contract holds today because the saving and last-scan code always writes Where(IsJunkSizeCandidate).Sum(GetJunkSizeValue) and the matching pairs for the other three. It is still only a convention, and the way it fails is poor. If someone pairs a reader with the wrong filter, or sums a reader over unfiltered data, a result whose JunkFoundItem is null throws a NullReferenceException from inside a LINQ Sum. The stack shows a lambda and a property read. It does not say which filter was skipped or what the result looked like.

The count readers are worse, because they do not fail at all. GetJunkCountValue happily returns JunkCount for a result with Cleaned 1, so a misused reader quietly inflates the junk count that is saved into the settings. Nothing would point at the cause.

So the improvement I want is for every reader to check its own precondition and, if the check fails, throw an InvalidOperationException. The message should say which reader was called, which Candidate filter it expects, a short description of the result, and which part of the rule broke. Those parts are a null result, a missing found item, or the found rule.

I considered simply calling the Candidate filter inside each reader and throwing one generic message when it returns false. That catches the misuse, but it throws away the reason. The whole point is that the message tells the maintainer whether the result lacked its found item or had already been cleaned. So I check the parts separately.

I keep the order the filters themselves use: the found item first, then IsFoundResult. For the found rule, a small helper reports why IsFoundResult rejected the result. A non-zero Cleaned gives "its Cleaned is N, so the clean has already fixed it". A WebResults that is present with IsIssue false gives "it is a browser result whose protection needs no action". Those are exactly the two ways the found rule's condition can fail. The helper still has a last fallback sentence so it always returns text.

The junk and privacy checks differ only in which found item they test, so I write two small Ensure methods rather than one that takes a selector. That keeps the message naming the real property, JunkFoundItem or PrivacyFoundItem. It also keeps the readers in the same flat style as the predicates above them.

A shared helper builds the exception. Another helper describes a result using only members the file already reads: Cleaned, SubCategory and SubTypeEx. Both enums print their names, so a maintainer can tell at a glance what kind of result slipped through. A null result is described as "a null result". The Ensure methods check for null first, so that case gets its own reason instead of crashing on the found item read.

The message needs System for InvalidOperationException, and the file currently imports only ElraRo.Base. So a using System line is part of the work.

For callers that follow the contract nothing changes. Every result that reaches a reader has already passed the same filter, so the checks all pass, the reader returns exactly what it returns today, and the totals that SetJunkCount, SetJunkSize, SetPrivCount, SetPrivSize and the last-scan setters receive are identical. GetPrivCountValue keeps returning result.JunkCount as it does now. Its check is on PrivacyFoundItem, because that is what IsPrivCountCandidate requires, and I am not touching which value it reads. The cost is one extra pass over a couple of fields per summed result, which is negligible next to the Where that already evaluated the same conditions.

Here is a result that passes: Cleaned 0, WebResults null and a JunkFoundItem with FileSize 4096. Today GetJunkSizeValue returns 4096, and afterwards it still returns 4096.

Now a result with Cleaned 0, SubCategory MRU, SubTypeEx RegistryRootkit and JunkFoundItem null, passed straight to GetJunkSizeValue. Today it throws a NullReferenceException with no useful text. Afterwards it throws an InvalidOperationException reading "GetJunkSizeValue must only be given results that pass IsJunkSizeCandidate, but was given a result with Cleaned 0, SubCategory MRU and SubTypeEx RegistryRootkit: its JunkFoundItem is null."

A result with Cleaned 1 and a JunkFoundItem, passed to GetJunkCountValue, returns its JunkCount today. Afterwards it is refused with the reason "its Cleaned is 1, so the clean has already fixed it".

The comments have to follow. The two candidate comments claim the size reader reads the found item without a null check, which will no longer be true. They should say instead that the reader checks the same conditions and refuses, with a described error, any result that does not pass. The file header says the readers supply the number for a result that passed, and it should also mention that they reject a result that did not.

A test should pin down four things. First, each reader returns the same value as today for a conforming result. Second, each reader throws InvalidOperationException for a null result, for a result missing its found item, for a result with a non-zero Cleaned, and for a browser result whose IsIssue is false. Third, the message contains the reader name, the filter name and the specific reason. Fourth, a Sum over a Where with the matching filter never throws, whatever mix of results the data holds.

@@ -3,10 +3,13 @@
  * size is built from. IsFoundResult is the base rule that almost every filter ends in. The
  * registry and security candidates add an engine test in front of it, and each matching Match then
  * narrows by sub-category or sub-type. The junk and privacy candidates instead test for their
- * found item, and the Get...Value readers supply the number to add up for a result that passed. In
+ * found item, and the Get...Value readers supply the number to add up for a result that passed;
+ * given a result that did not, a reader throws an InvalidOperationException that names the reader,
+ * the filter it expects, the result and the rule that result broke. In
  * the web pair the order is reversed: the Candidate takes every web result and the Match applies
  * the found rule.
  */
+using System;
 using ElraRo.Base;
 
 namespace App.Dashboard
@@ -148,8 +151,9 @@
 
         private static bool IsJunkCountCandidate(ScanResult result)
         {
-            // The null test is what lets GetJunkSizeValue read JunkFoundItem.FileSize without a
-            // null check, so that reader must only be given results that passed this filter.
+            // The null test is what makes JunkFoundItem.FileSize safe to read, so the junk readers
+            // must only be given results that passed this filter. They check the same conditions
+            // themselves and refuse any other result with a described InvalidOperationException.
             return result.JunkFoundItem != null && IsFoundResult(result);
         }
 
@@ -160,8 +164,9 @@
 
         private static bool IsPrivCountCandidate(ScanResult result)
         {
-            // This likewise guards GetPrivSizeValue, which reads PrivacyFoundItem.FileSize
-            // directly.
+            // This likewise guards GetPrivSizeValue, which reads PrivacyFoundItem.FileSize. The
+            // privacy readers check the same conditions and refuse any other result with a
+            // described InvalidOperationException.
             return result.PrivacyFoundItem != null && IsFoundResult(result);
         }
 
@@ -172,22 +177,100 @@
 
         private static long GetJunkCountValue(ScanResult result)
         {
+            EnsureJunkCandidate(result, "GetJunkCountValue", "IsJunkCountCandidate");
             return result.JunkCount;
         }
 
         private static long GetPrivCountValue(ScanResult result)
         {
+            EnsurePrivCandidate(result, "GetPrivCountValue", "IsPrivCountCandidate");
             return result.JunkCount;
         }
 
         private static long GetJunkSizeValue(ScanResult result)
         {
+            EnsureJunkCandidate(result, "GetJunkSizeValue", "IsJunkSizeCandidate");
             return result.JunkFoundItem.FileSize;
         }
 
         private static long GetPrivSizeValue(ScanResult result)
         {
+            EnsurePrivCandidate(result, "GetPrivSizeValue", "IsPrivSizeCandidate");
             return result.PrivacyFoundItem.FileSize;
+        }
+
+        private static void EnsureJunkCandidate(ScanResult result, string readerName, string filterName)
+        {
+            // A reader given a result outside its filter would either fail on a null
+            // JunkFoundItem with no useful message or add a result that does not belong to the
+            // total, so such a result is refused with the reason it does not qualify.
+            if (result == null)
+            {
+                throw CreateReaderException(readerName, filterName, result, "the result is null");
+            }
+
+            if (result.JunkFoundItem == null)
+            {
+                throw CreateReaderException(readerName, filterName, result, "its JunkFoundItem is null");
+            }
+
+            if (!IsFoundResult(result))
+            {
+                throw CreateReaderException(readerName, filterName, result, GetFoundRuleFailure(result));
+            }
+        }
+
+        private static void EnsurePrivCandidate(ScanResult result, string readerName, string filterName)
+        {
+            // The privacy counterpart of EnsureJunkCandidate, testing PrivacyFoundItem instead.
+            if (result == null)
+            {
+                throw CreateReaderException(readerName, filterName, result, "the result is null");
+            }
+
+            if (result.PrivacyFoundItem == null)
+            {
+                throw CreateReaderException(readerName, filterName, result, "its PrivacyFoundItem is null");
+            }
+
+            if (!IsFoundResult(result))
+            {
+                throw CreateReaderException(readerName, filterName, result, GetFoundRuleFailure(result));
+            }
+        }
+
+        private static string GetFoundRuleFailure(ScanResult result)
+        {
+            // Names the part of IsFoundResult that rejected the result.
+            if (result.Cleaned != 0)
+            {
+                return "its Cleaned is " + result.Cleaned + ", so the clean has already fixed it";
+            }
+
+            if (result.WebResults != null && !result.WebResults.IsIssue)
+            {
+                return "it is a browser result whose protection needs no action";
+            }
+
+            return "it does not pass the found rule";
+        }
+
+        private static InvalidOperationException CreateReaderException(string readerName, string filterName, ScanResult result, string reason)
+        {
+            return new InvalidOperationException(
+                readerName + " must only be given results that pass " + filterName + ", but was given "
+                + DescribeResult(result) + ": " + reason + ".");
+        }
+
+        private static string DescribeResult(ScanResult result)
+        {
+            if (result == null)
+            {
+                return "a null result";
+            }
+
+            return "a result with Cleaned " + result.Cleaned + ", SubCategory " + result.SubCategory
+                + " and SubTypeEx " + result.SubTypeEx;
         }
 
         private static bool IsWebSecCandidate(ScanResult result)
